The CANopen bus mapping job has a pre-read round for parameters that a write depends on, but nothing can tell it what those dependencies are, so the round never happens. Code that creates a job should be able to state, per written parameter, which other parameters must be read from the device first. A missing set of dependencies is rejected with an argument error. A dependency that the same job also writes needs no pre-read. If failed pre-reads leave nothing to do, progress should show 100 percent, not stay at 50. Jobs created as today must behave as they do now.

The job keeps a mapping from each write parameter to the IDs it needs pre-read, and its progress figure reserves the value 50 for a returned pre-read round. Yet the loop that is meant to fill this mapping creates a new empty list for every write request and immediately merges that empty list into the overall result. Nothing is ever put into it, so the collected list is always empty. The two-round design is in place, but its input is missing.

The knowledge of which write needs which value belongs to whoever sets up the job, not to the job itself. I don't want to guess it from the mapping objects, because I have no basis for assuming they carry such information. The constructor is the natural entry point: dependencies have to be known before the first round is built, and a registration method could be called too late and be silently ignored. So I add a second constructor taking a dictionary from write parameter ID to pre-read IDs, and let the existing one delegate to it with an empty dictionary. CanOpenBusMappingModel creates the job with four arguments, and that call keeps compiling and gets a job with no dependencies, exactly as today.

The new constructor refuses a null dictionary with an ArgumentNullException, since a caller who reaches for it means to supply something. It also copies the dictionary, so entries added or removed by the caller afterwards do not alter a job already under way. The copy is shallow: the ID sequences themselves are still shared, and they are enumerated when the pre-reads are collected. That seems sufficient for something normally built once and handed over.

Take a job that writes A, with B declared as a dependency of A. Under the present loop, prereadParameters for A is an empty list, the overall list stays empty, and there is no way to say otherwise. With the new lines, the lookup for A finds B, B goes into A's own list, and the merge that follows puts B into the overall list. If A and D are both written and both depend on B, each keeps B in its own list while the overall list holds it once, because the merge helper only adds IDs that are not yet there. Using the same helper for the per-write list also absorbs a dependency declared twice by accident.

One case needs a decision: A depends on B, and B is written in the same job. Reading B first would fetch the old device value while the working copy already holds the one about to be written. The job probably also refuses to map such a value during the pre-read round, which is worth confirming in CanBeMapped. I therefore leave out any dependency that is itself a write target. That also covers a parameter declared as depending on itself. Dependencies are not followed transitively: if B in turn needs C, the caller has to list C under A as well when A cares about it.

Making the round reachable exposes a gap in the progress value. After the pre-read responses are mapped, the job recomputes whether more transactions are needed, and the comment there says that false means the caller stops without a final round. The percentage is not touched at that point. For a job that only writes A, where reading B fails and A is barred, the job would end with PercentTransactionsCreation at 50 although it is finished. I set it to 100 in that branch when nothing is left, and the field's description has to say so too.

When work does remain after the pre-read, the value stays at 50 until the final round is built, so the usual sequence of 50 and then 100 is preserved. A dependency with no configured mapping is a separate matter: it probably yields no upload request and so does not hold back the write. That still has to be checked, and I leave the handling as it is.

Tests should pin down that the four-argument constructor still goes straight to the single round, and that a declared dependency produces a pre-read first. They should also cover a dependency shared by two writes being requested once, a dependency that is also written causing no pre-read, and the percentage reaching 100 when the only write is barred. A null dictionary raising ArgumentNullException completes the set.

@@ -37,10 +37,15 @@
         /// GetPrereadParameters.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> _writeAndPrereadMapping;
+        /// <summary>
+        /// Holds the dependencies declared by the creator of the job: write parameter ID to the
+        /// IDs that have to be read before it is written. IDs without an entry need no pre-read.
+        /// </summary>
+        private readonly Dictionary<string, IEnumerable<string>> _prereadDependencies;
 
         /// <summary>
         /// Is 0 before any round, 50 after a pre-read round is returned, and 100 after the final
-        /// round is returned.
+        /// round is returned or pre-read mapping has left nothing to do.
         /// </summary>
         private int _percentTransactionsCreation;
         /// <summary>
@@ -60,8 +65,27 @@
         private bool _needMoreTransactions = true;
 
         public CanOpenBusMappingJob(ReadOnlyCollection<ParameterReadRequest> parameterReadRequests, ReadOnlyCollection<ParameterWriteRequest> parameterWriteRequests, IWorkingCopy workingCopy, CanOpenBusMappingConfiguration busMappingConfiguration)
+            : this(parameterReadRequests, parameterWriteRequests, workingCopy, busMappingConfiguration, new Dictionary<string, IEnumerable<string>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a job whose writes may depend on parameters that are read from the device first.
+        /// </summary>
+        /// <param name="parameterReadRequests">The parameters to read.</param>
+        /// <param name="parameterWriteRequests">The parameters to write.</param>
+        /// <param name="workingCopy">The working copy the values are taken from and mapped into.</param>
+        /// <param name="busMappingConfiguration">The configured parameter mappings.</param>
+        /// <param name="prereadDependencies">Write parameter ID to the IDs it needs pre-read; dependencies are not followed transitively.</param>
+        public CanOpenBusMappingJob(ReadOnlyCollection<ParameterReadRequest> parameterReadRequests, ReadOnlyCollection<ParameterWriteRequest> parameterWriteRequests, IWorkingCopy workingCopy, CanOpenBusMappingConfiguration busMappingConfiguration, IDictionary<string, IEnumerable<string>> prereadDependencies)
             : base(parameterReadRequests, parameterWriteRequests, workingCopy)
         {
+            if (prereadDependencies == null)
+            {
+                throw new ArgumentNullException("prereadDependencies");
+            }
+
+            this._prereadDependencies = new Dictionary<string, IEnumerable<string>>(prereadDependencies);
             this.BusMappingConfig = busMappingConfiguration;
             this._parametersCanNotBeWritten = new List<string>();
             this._writeAndPrereadMapping = new Dictionary<string, IEnumerable<string>>();
@@ -147,6 +171,10 @@
             if (this._processingPrereadRequests)
             {
                 this._needMoreTransactions = this.IsMoreTransactionNeeded();
+                if (!this._needMoreTransactions)
+                {
+                    this._percentTransactionsCreation = 100;
+                }
             }
         }
 
@@ -230,6 +258,14 @@
             foreach (ParameterWriteRequest writeRequest in parameterWriteRequests)
             {
                 List<string> prereadParameters = new List<string>();
+                IEnumerable<string> dependencies;
+                if (this._prereadDependencies.TryGetValue(writeRequest.ParameterId, out dependencies))
+                {
+                    // A dependency that is written by this job as well is left out: the working
+                    // copy already holds its new value, so the device value is of no use.
+                    SaveIntoPrereadParameterList(prereadParameters, dependencies.Where(dependency => !this.IsParameterToWrite(dependency)));
+                }
+
                 SaveIntoPrereadParameterList(prereadParameterList, prereadParameters);
                 // Dictionary.Add throws ArgumentException if two write requests share a
                 // ParameterId.
